When a smart control fails to load a value from an object or store one back, nothing in the contract says which field was involved. The transfer methods return nothing, and their descriptions do not even separate loading from storing. A form full of fields is left with a bare conversion or reflection error. We want a way to perform these transfers, for both the main field and the id field, where a failure states the direction, field, property, object type and control type, plus the real cause. Existing direct calls and existing controls must keep working exactly as they do.

ISmartControl moves values with two methods, Property2Value and Value2Property. Both take an object and a PropertyInfo and return void. ISmartControlId repeats the pair for the field named by DataMemberId. An exception is therefore the only way a transfer can say that it failed, and the contract says nothing about what that exception should contain.

That matters because the work goes through reflection. An implementation probably ends in a GetValue or SetValue on the PropertyInfo it receives, and the errors from those calls describe types, not fields. A user with twenty inputs on a form learns that some decimal did not fit some integer, but not which input to correct.

The descriptions add to the confusion. Property2Value is documented as setting the value of the corresponding field of the object, and Value2Property as setting the value of a field of the object. Read literally, both write to the object. The names say otherwise: one goes from property to control, the other from control to property. An error report that has to state the direction needs that settled first, so I rewrite both summaries.

The information needed for a good message is already at hand at the moment of the call. The control knows its DataMember or DataMemberId, the PropertyInfo knows its name and declaring type, and the item knows its own type. What is missing is a single place that has all of them when the exception passes by. I add that place as a static class, SmartTransfer, with four methods named after the four interface methods.

I consider putting the duty on the implementers instead, by documenting that each must throw an error naming its field. That would be a false statement about controls that do not do it today, and it would spread the same message building across every control. Adding a member to either interface is worse, because every class that implements it would stop compiling. A separate class leaves both interfaces with exactly the members they have.

The four methods carry distinct names and are not overloads of one name. SmartSelect implements both ISmartControl and ISmartControlId, so a call with a SmartSelect argument to two overloads differing only in that interface would be ambiguous. Mirroring the interface names avoids this, and it also tells the reader which field is concerned: the Id variants report DataMemberId, the others DataMember.

All four pass through one private method, Run, which makes the call and turns a failure into a SmartTransferException. It is a new type so that a form can catch a field failure specifically, and it has a DataMember property, so that a handler can find the field without taking the message apart. The caught exception is kept whole as InnerException, which preserves its stack trace for diagnosis.

Take a control of type SmartDecimal with DataMember "Price", and an Order whose Price is an int. If the control hands a decimal to SetValue, a direct Value2Property call ends in an ArgumentException saying roughly that a System.Decimal cannot be converted to System.Int32. Through SmartTransfer the message begins with: Не удалось записать значение в объект: поле "Price", свойство Order.Price, объект Order, элемент SmartDecimal. The conversion text follows, and the DataMember property holds Price.

The second case is a property setter that rejects the value itself, say with an InvalidOperationException whose text is "Период закрыт". Reflection wraps it in a TargetInvocationException, whose own message only says that the target of the invocation threw. On a direct call that empty sentence is what reaches the caller first. Run steps through such wrappers while they have an inner exception, so the new message ends with "Период закрыт", while InnerException is still the wrapper as it was caught.

Missing arguments need care, since the code that builds a message must not fail in its turn. A null item or null property is still passed on to the control, which decides whether that is an error. If it throws, the message puts "(нет)" in the matching position. A null DataMember formats as an empty string between the quotes. A null control gives a NullReferenceException before the transfer starts, as a direct call on it would, and I leave that alone because there is no field to name.

A composite control could use SmartTransfer for its own parts. Without a special case, the outer call would wrap the inner report and bury the precise field under the outer one. Run therefore lets a SmartTransferException pass unchanged, so the innermost field is the one reported. Every other exception is wrapped, and that breadth is deliberate: I cannot enumerate what an arbitrary property setter may throw, and nothing is swallowed.

Nothing changes for code that calls the interface methods directly. The program does have such a call, in the form ctrlId.ValueId2Property(item,prop), and it keeps receiving the raw exception until someone moves it over. I prefer that to a silent change, because a handler somewhere may catch a specific type such as ArgumentException and would miss the wrapped one. Whether any does still has to be checked before callers move. The new summaries point to SmartTransfer, so the choice is visible at the interface.

The message text is Russian, in keeping with the Russian summaries on ISmartControl, while the reason at the end stays in whatever language the underlying exception uses. SmartTransfer only reports; it does not undo anything. If a control changes part of its state before throwing, that state remains, just as with a direct call. The two new type names should also be checked against the rest of the namespace, though a clash seems unlikely.

Tests can use a small fake control implementing both interfaces. They should pin that a successful transfer reaches the matching method once with the same item and property, that a failing one gives a SmartTransferException with the right DataMember and InnerException, and that the Id methods report DataMemberId even when DataMember differs. Further cases are a TargetInvocationException whose inner text must appear in the message, a null item and a null property, and a nested SmartTransferException that must come out as the same instance.

@@ -187,19 +187,22 @@
         bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Поле объекта, соответствующее заполняемому полю
+        /// Поле объекта, соответствующее заполняемому полю.
+        /// Под этим именем SmartTransfer называет поле в сообщении об ошибке
         /// </summary>
         string DataMember { get; set; }
 
         /// <summary>
-        /// Установить значение соответствующего поля объекта
+        /// Прочитать свойство объекта и показать его значение в элементе управления.
+        /// Ошибка может не назвать поле; SmartTransfer.Property2Value добавляет его имя
         /// </summary>
         /// <param name="item">Объект</param>
         /// <param name="prop">Информация о свойстве</param>
         void Property2Value(object item, PropertyInfo prop);
 
         /// <summary>
-        /// Задать значение поля объекта
+        /// Записать значение элемента управления в свойство объекта.
+        /// Ошибка может не назвать поле; SmartTransfer.Value2Property добавляет его имя
         /// </summary>
         /// <param name="item">Объект</param>
         /// <param name="prop">Информация о свойстве</param>
@@ -214,8 +217,16 @@
     {
         string DataMemberId { get; set; }
 
+        /// <summary>
+        /// Reads the property into the control. A failure may not name the field;
+        /// SmartTransfer.Property2ValueId adds DataMemberId to it.
+        /// </summary>
         void Property2ValueId(object item, PropertyInfo prop);
 
+        /// <summary>
+        /// Writes the control's id into the property. A failure may not name the field;
+        /// SmartTransfer.ValueId2Property adds DataMemberId to it.
+        /// </summary>
         void ValueId2Property(object item, PropertyInfo prop);
     }
 
@@ -223,12 +234,92 @@
     /// Делегат обработки события логина
     /// </summary>
     public delegate void LoginDelegate(LoginForm form);
+
+    /// <summary>
+    /// Calls the methods of the same names on ISmartControl and ISmartControlId, but reports a
+    /// failure as a SmartTransferException that names the field.
+    /// </summary>
+    public static class SmartTransfer
+    {
+        private const string ReadFailed = "Не удалось прочитать значение из объекта";
+        private const string WriteFailed = "Не удалось записать значение в объект";
+
+        private delegate void TransferCall(object item, PropertyInfo prop);
+
+        public static void Property2Value(ISmartControl control, object item, PropertyInfo prop)
+        {
+            Run(control.Property2Value, ReadFailed, control.DataMember, item, prop);
+        }
+
+        public static void Value2Property(ISmartControl control, object item, PropertyInfo prop)
+        {
+            Run(control.Value2Property, WriteFailed, control.DataMember, item, prop);
+        }
+
+        public static void Property2ValueId(ISmartControlId control, object item, PropertyInfo prop)
+        {
+            Run(control.Property2ValueId, ReadFailed, control.DataMemberId, item, prop);
+        }
+
+        public static void ValueId2Property(ISmartControlId control, object item, PropertyInfo prop)
+        {
+            Run(control.ValueId2Property, WriteFailed, control.DataMemberId, item, prop);
+        }
+
+        private static void Run(TransferCall call, string action, string member, object item, PropertyInfo prop)
+        {
+            try
+            {
+                call(item, prop);
+            }
+            catch (SmartTransferException)
+            {
+                // A nested control has already named its own field.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Reflection hides the setter's own error behind TargetInvocationException.
+                Exception reason = ex;
+                while (reason is TargetInvocationException && reason.InnerException != null)
+                    reason = reason.InnerException;
+
+                string message = string.Format(
+                    "{0}: поле \"{1}\", свойство {2}, объект {3}, элемент {4}. {5}",
+                    action,
+                    member,
+                    prop == null ? "(нет)" : prop.DeclaringType.Name + "." + prop.Name,
+                    item == null ? "(нет)" : item.GetType().Name,
+                    call.Target.GetType().Name,
+                    reason.Message);
+                throw new SmartTransferException(message, member, ex);
+            }
+        }
+    } // Class SmartTransfer
 
     /// <summary>
     /// Same signature as System.EventHandler, but delegate types do not convert, so one cannot be
     /// assigned to the other without wrapping it.
     /// </summary>
     public delegate void SelectedIndexChanged_EventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// A value could not be moved between a smart control and an object. InnerException is the
+    /// error exactly as the control raised it.
+    /// </summary>
+    public class SmartTransferException : Exception
+    {
+        public SmartTransferException(string message, string dataMember, Exception innerException)
+            : base(message, innerException)
+        {
+            DataMember = dataMember;
+        }
+
+        /// <summary>
+        /// The control's DataMember, or its DataMemberId when the id was being moved.
+        /// </summary>
+        public string DataMember { get; private set; }
+    } // Class SmartTransferException
 
 } // End Namespace ralraRex.Controls
 namespace ralraRex.Controls.NewControls {
